The range setters on the colour mesh, setColor and setVertices, index the current triangle list with triangleIndex + i and never check the range. Today a negative index or a range that runs past the live triangles either throws or quietly changes a triangle that is no longer drawn. In the fading mode, expiring triangles shift indices that a caller may still hold, so a stale range is easy to hit. A bad range should only affect the live triangles it overlaps. It should log a warning in the mesh's usual style instead of crashing the frame, and an empty range should stay a silent no-op.

Both range setters share one loop shape. i counts from 0 to triangleCount, and each step touches _triangles_listCurrent[triangleIndex+i]. The doc comment on setColor says it outright: triangleIndex + triangleCount must stay within the live count, since nothing here checks bounds. The live count is _tNum, and nothing in either method compares against it.

Three things can go wrong. A negative triangleIndex throws IndexOutOfRangeException on the first step. An index at or past the size of the array throws the same way. The quiet case is an index between _tNum and the end of the array. Those slots are either null, which gives a NullReferenceException partway through the range after some triangles have already changed, or they hold triangle objects left behind in that list from earlier frames. Such a leftover gets recoloured or reshaped even though Update never draws it. In the double-buffered fading mode the survivors are packed from index 0 on each Update, so a caller that saved an index a few frames ago is quite likely to point past _tNum now.

Take an example with _tNum at 4. setColor(2, 5, red) colours 2 and 3 and then reaches slots 4, 5 and 6. It either throws on a null there or silently paints dead entries. setColor(-1, 2, red) throws straight away. With the change, the first call colours 2 and 3 and logs a warning. The second colours only triangle 0 and warns.

I want a single private helper that both setters call. It should clip [triangleIndex, triangleIndex + triangleCount) to [0, _tNum), hand back first and last through out parameters, and return whether anything is left. Both loops then run i from first to last and index with i directly. Keeping the clipping in one place stops the two setters from drifting apart. The per-triangle methods on MGDynamicTriangle are the wrong place, because they know nothing about positions in the list.

I clip rather than reject the whole call or throw. A range that half overlaps the live triangles still names real triangles, and dropping those would be a surprise. Throwing from a setter on a MonoBehaviour would abort whatever the caller was doing that frame. The class already reports trouble with Debug.LogWarning and a "### ... in MGColorMesh" message, as addQuad does when it runs out of triangles, so the helper warns the same way. The warning names the live count, the index and the count.

The warning fires only when triangleCount is positive and the range actually had to be cut. A count of 0 or below makes no request, and today it does nothing without complaint, so I keep it silent. The end of the range is computed as a long. Otherwise a large count such as int.MaxValue with index 5 would wrap to a negative int, and a range meant to run to the end would be rejected instead of clipped to 5 up to _tNum. If first is not below last the helper returns false and the setter returns before its loop. This also covers _tNum being 0, so nothing is dereferenced when no triangles exist.

The setColor doc comment has to change, because its claim that nothing checks bounds becomes false. It will describe the clipping and the warning, and mention that setVertices behaves the same way. The setVertices comment about arrays shorter than three stays true, since that check lives in MGDynamicTriangle and is untouched. Calls whose ranges lie fully inside the live count behave exactly as before, touching the same triangles in the same order with no warning.

A test should pin down several cases with a few live triangles: a range fully inside, with no warning and identical results; a range running past _tNum, where only the live part changes and one warning is logged; a negative start; an index at or past _tNum, which changes nothing and warns; a count of 0 or below, which is silent; and index 5 with count int.MaxValue, which clips to the live tail. Running the fading mode for a few frames and then using an old index shows the stale-index case.

@@ -127,6 +127,23 @@
 		_tNum ++;
 	}
 	
+	// Clips the triangle range [triangleIndex, triangleIndex + triangleCount) to the live triangles
+	// in the current list and returns false when nothing is left. A non-empty range that had to be
+	// clipped logs a warning; a count of 0 or less stays a silent no-op.
+	bool clampTriangleRange(int triangleIndex, int triangleCount, out int first, out int last)
+	{
+		long end = (long)triangleIndex + triangleCount;
+		first = Mathf.Max(triangleIndex, 0);
+		last = (int)System.Math.Min(end, (long)_tNum);
+		
+		if(triangleCount > 0 && (first != triangleIndex || last != end))
+		{
+			Debug.LogWarning("### Triangle range outside the " + _tNum + " live triangles in MGColorMesh: " + triangleIndex + ", " + triangleCount);
+		}
+		
+		return(first < last);
+	}
+	
 	public void optimizeMesh()
 	{
 		if(_m != null)
@@ -146,15 +163,18 @@
 	
 	/// <summary>
 	/// Indices are positions in the current list, and compaction in the double-buffered mode shifts
-	/// them as triangles expire. triangleIndex + triangleCount must stay within the live count,
-	/// since nothing here checks bounds.
+	/// them as triangles expire. The range is clipped to the live triangles, with a warning when a
+	/// non-empty range reaches outside them; setVertices clips the same way.
 	/// </summary>
 	public void setColor(int triangleIndex, int triangleCount, Color inColor)
 	{
-		int i = 0;
-		while(i < triangleCount)
-		{
-			_triangles_listCurrent[triangleIndex+i].setColor(inColor);
+		int first, last;
+		if(!clampTriangleRange(triangleIndex, triangleCount, out first, out last)) { return; }
+		
+		int i = first;
+		while(i < last)
+		{
+			_triangles_listCurrent[i].setColor(inColor);
 			++i;
 		}
 	}
@@ -165,10 +185,13 @@
 	/// </summary>
 	public void setVertices(int triangleIndex, int triangleCount, Vector3[] inVertices)
 	{
-		int i = 0;
-		while(i < triangleCount)
-		{
-			_triangles_listCurrent[triangleIndex+i].setVertices(inVertices);
+		int first, last;
+		if(!clampTriangleRange(triangleIndex, triangleCount, out first, out last)) { return; }
+		
+		int i = first;
+		while(i < last)
+		{
+			_triangles_listCurrent[i].setVertices(inVertices);
 			++i;
 		}
 	}
